If EndAnimation is called while the card's reveal ("in") clip is still playing, the out clip starts at once and cuts the reveal short. The callback passed to StartAnimation is replaced and never runs. Callers that let the player dismiss the card early lose both the reveal and their start notification. An early dismissal should instead wait for the reveal to finish, run the start callback, and then play out.

Today EndAnimation overwrites m_CallbackAction straight away and, when the bottom layer has a "<prefix>_out" clip, plays it immediately. The in phase is not tracked anywhere. So a call that lands while "<prefix>_in" is still running interrupts it. The StartAnimation callback is gone before OnBottomCompleted ever sees the in clip finish. The out completion then fires only the end callback. A caller that waits for the start callback to unlock something never hears about it.

I want EndAnimation to know whether the bottom in clip is playing and, if so, to hold the request. I will keep a flag, m_InPlaying, that is set where the in clip is actually started, in OnCreatedBottomAnimation, and cleared in the in-case of OnBottomCompleted. I set it at creation and not in StartAnimation because creation only happens once the top layer's loader fires. If the flag went up in StartAnimation, an object without a MovieClipLoader would never clear it, and every later EndAnimation would be held forever. With the flag tied to creation, a call made before creation behaves exactly as it does now. While the flag is set, EndAnimation stores m_EndPending and the requested callback in m_PendingEndCallback and returns. The in completion first plays idle if there is one and fires the start callback as before. Then, if a request is pending, it takes the stored callback, clears the pending state and calls EndAnimation with it.

One subtle case is a start callback that itself calls EndAnimation. At that moment m_InPlaying is already false, so that call goes straight through. To keep the held request from replaying the out clip a second time, the immediate path of EndAnimation clears m_EndPending and m_PendingEndCallback. The newest request wins and the pending check afterwards does nothing. OnCreatedBottomAnimation also clears any leftover pending state, so a stale request cannot leak into the next reveal. EndAnimation's doc comment needs a sentence about the deferral. The class header still holds: one stored callback, replaced before the out phase.

Take StartAnimation(ERarity.EPIC, cbA) followed by EndAnimation(cbB) halfway through "epic_in". Today "epic_out" replaces "epic_in" on the bottom layer at once, cbA never runs, and cbB runs when "epic_out" completes. With the new flag, "epic_in" plays to the end, "epic_idle" starts if it exists, cbA runs, and then "epic_out" replaces it, with cbB firing on its completion. If the bottom layer has no "epic_out", the deferred call hides both layers and runs cbB right after cbA. A call made after "epic_in" has finished behaves exactly as today.

A test should pin down four things. First, the start callback fires exactly once and before the end callback when EndAnimation arrives mid-reveal. Second, the out clip plays only once when the start callback itself calls EndAnimation. Third, EndAnimation before StartAnimation, or on a layer without a loader, still hides immediately. Fourth, a second EndAnimation during the reveal replaces the first one's callback.

@@ -25,6 +25,14 @@
 
         private Action m_CallbackAction;
 
+        /// <summary>
+        /// True while the bottom layer plays its in clip. An EndAnimation call made during that time
+        /// is held back until the in clip completes instead of cutting it off.
+        /// </summary>
+        private bool m_InPlaying = false;
+        private bool m_EndPending = false;
+        private Action m_PendingEndCallback;
+
         public void Awake()
         {
         }
@@ -32,10 +40,19 @@
         /// <summary>
         /// A null aCallback clears the callback kept from StartAnimation. The top layer's out clip
         /// plays only if that layer is still active, because its own handler hides it after the in
-        /// clip when it has no idle clip.
+        /// clip when it has no idle clip. Called while the bottom in clip is still playing, the
+        /// request waits for that clip to complete and for the start callback to run first.
         /// </summary>
         public void EndAnimation(Action aCallback = null)
         {
+            if (m_InPlaying)
+            {
+                m_EndPending = true;
+                m_PendingEndCallback = aCallback;
+                return;
+            }
+            m_EndPending = false;
+            m_PendingEndCallback = null;
             m_CallbackAction = aCallback;
             if (m_BottomAnimation.ContainAnimation(m_rarity + "_out"))
             {
@@ -113,6 +130,7 @@
                 case "rare_in":
                 case "epic_in":
                 case "legendary_in":
+                    m_InPlaying = false;
                     if (m_BottomAnimation.ContainAnimation(m_rarity + "_idle"))
                     {
                         m_BottomAnimation.Play(m_rarity + "_idle", true);
@@ -120,6 +138,13 @@
                     if (m_CallbackAction != null)
                     {
                         m_CallbackAction();
+                    }
+                    if (m_EndPending)
+                    {
+                        m_EndPending = false;
+                        Action tEndCallback = m_PendingEndCallback;
+                        m_PendingEndCallback = null;
+                        EndAnimation(tEndCallback);
                     }
                     break;
                 case "common_out":
@@ -139,6 +164,9 @@
         private void OnCreatedBottomAnimation(MovieClipSkeleton aMovieClip)
         {
             m_BottomAnimation.AddCompletedEventHandler(OnBottomCompleted);
+            m_InPlaying = true;
+            m_EndPending = false;
+            m_PendingEndCallback = null;
             m_BottomAnimation.Play(m_rarity + "_in", true);
         }
 
